The only successful download the FTP tests check is a nine-character line of text. A client that altered line-ending bytes or stopped after the first chunk would still pass. We want downloads of larger, non-text files checked byte for byte, since photos must arrive intact.

The successful download check puts "ordine 42" on the server, fetches it and compares the result through File.ReadAllText. That is nine plain ASCII bytes with no line feed, no zero byte and nothing above 127. It fits in any reasonable transfer buffer, so it says little about how DownloadFile copies a stream, and the comparison is made on decoded text rather than on the bytes themselves.

PutOnServer takes only a string and writes it with WriteAllText, which cannot lay down arbitrary bytes: any value above 127 would be encoded as UTF-8 instead of landing as a single byte. I therefore want a second PutOnServer that takes a byte array and uses WriteAllBytes. An overload leaves the string version and its calls as they are. Making the existing text longer would exercise repeated reads, but it would still not cover non-text content.

For the content I use 100003 bytes, where each byte is its index modulo 251. Index 10 holds a line feed, index 13 a carriage return, and index 200 holds 200, which is not ASCII. The period is an odd prime, so a block of 1024 or 2048 bytes that is repeated or lost shifts the pattern and shows up. The length is odd too, so with any even buffer size the last read is a partial one; writing the whole buffer at that point would leave the file too long.

Suppose a transfer turns each line feed into two bytes. "ordine 42" comes through unchanged and today's assertion passes, whereas the new content grows and the array comparison fails at index 10. Suppose the client stops after 2048 bytes: the short text is still complete, but the new file ends 97955 bytes early. A correct client satisfies both tests. I expect DownloadFile to pass, though that still has to be checked by running it. The text case stays, as it is the simplest one to read when something basic breaks.

@@ -116,6 +116,11 @@
         /// </summary>
         private void PutOnServer(string name, string text) { System.IO.File.WriteAllText(Path.Combine(root, name), text); }
 
+        /// <summary>
+        /// The same for raw bytes, for files that are not text.
+        /// </summary>
+        private void PutOnServer(string name, byte[] content) { System.IO.File.WriteAllBytes(Path.Combine(root, name), content); }
+
         [Fact]
         public void DownloadsAFileFromTheServer()
         {
@@ -123,6 +128,19 @@
             string target = Path.Combine(local, "ordine.txt");
             Client().DownloadFile("ordine.txt", target);
             Assert.Equal("ordine 42", System.IO.File.ReadAllText(target));
+        }
+
+        [Fact]
+        public void DownloadsALargeBinaryFileByteForByte()
+        {
+            // The pattern holds zero, line-ending and non-ASCII bytes. Its odd period and the odd
+            // length make a lost or repeated block, or a badly cut last one, show up.
+            var content = new byte[100003];
+            for (int i = 0; i < content.Length; i++) content[i] = (byte)(i % 251);
+            PutOnServer("grande.jpg", content);
+            string target = Path.Combine(local, "grande.jpg");
+            Client().DownloadFile("grande.jpg", target);
+            Assert.Equal(content, System.IO.File.ReadAllBytes(target));
         }
 
         [Fact]
